Powerup hits on the LandShark boss are reduced in a way that misbehaves. The reduced strength is truncated, so a 1-point powerup does nothing at all and a 2-point one does only 1. The reduction is also written into the Damage object the caller passed in, so that object comes back weaker than it went in. Weak powerups should still do at least one point, and the reduction should round to the nearest point. The caller's Damage should come back unchanged. The health bar should flash only when the shark actually lost health.

The override of DoApplyDamage handles powerups by overwriting `damage.strength` with `(int) (damage.strength * powerupDamageMultiplier)` and then handing the same object to `base.DoApplyDamage`. There are two separate problems in that one line.

The first is the cast. Casting to int truncates toward zero, so the default multiplier of 0.75 does more than a quarter's reduction for small hits. A strength of 1 gives 0.75, which becomes 0, so the boss takes nothing. A strength of 2 gives 1.5, which becomes 1, a 50% cut. A strength of 5 gives 3.75, which becomes 3. The comment on the field says the multiplier is "how much less damage to take from powerups". It does not say that weak powerups should stop working, but that is what happens at the bottom of the range.

The second is that the reduction is written into the caller's object. If `Damage` is a reference type, which is probably the case since the override reads and writes its fields freely, the caller sees its strength shrink after the call. A powerup that builds one Damage and applies it to several targets would pass the reduced value on to the next target. If two sharks are hit, the reduction compounds. The same happens if the caller reuses the object on a later frame. If `Damage` turned out to be a struct, the write would only touch a copy. Restoring the value afterwards is harmless in that case, so I do not need to settle the question to fix it.

For the rounding, I move the arithmetic into a small private helper. It scales the strength with `Mathf.RoundToInt` and never returns less than 1 for a positive strength. I considered `Mathf.CeilToInt`, but it would make the reduction vanish for most small values: 3 × 0.75 = 2.25 would round up to 3. Rounding to nearest keeps the multiplier meaningful: 3 becomes 2, 5 becomes 4, and 2 becomes 2, since Unity's rounding takes 1.5 to the even neighbour. At the default multiplier the floor never matters, since a strength of 1 gives 0.75, which already rounds to 1. That now costs the boss 1 point instead of 0.

Two edge values need a decision. A strength of zero or less is passed through untouched, so the helper never turns a no-op into a hit. A multiplier of zero or less returns 0. A designer who sets the multiplier to 0 plausibly means "immune to powerups", and the floor should not override that. A negative multiplier has no sensible meaning, and under the present lines it would turn into negative strength, which probably heals. With the change it simply does nothing.

To keep the caller's object intact, I save the original strength before scaling and write it back straight after `base.DoApplyDamage` returns. I do this unconditionally, because it is a no-op for non-powerup hits. I do not wrap the call in try/finally. Nothing else in the file uses that style, and if the base method throws, the shark's state is already in question anyway. I am assuming the base class does not keep the Damage object to read its strength later. That is probably true for an apply-damage path, but it still has to be checked.

Once a resisted powerup can do zero damage on purpose, the health bar code shows a smaller flaw. It resets the colour and starts the flash tween on every call that leaves the shark alive, even when `hitPoints` did not change. The bar then flashes for a hit that did nothing. I record `hitPoints` before the base call and wrap the colour reset and the `DOColor(...).From()` tween in a check that the value changed. The fill amount is still written every time, which is cheap and keeps the bar in sync. The dead branch still sets the fill to 0 as before. The existing comments on the float division and on `From()` stay true and stay beside their lines.

Non-powerup damage is affected only by the flash condition. Its strength is never touched, and the restore writes back the same value. Callers that set up a shark through a test helper such as `Shark(...)`, built on `Vehicle<LandShark>(30, ...)`, keep compiling. Nothing public is renamed, and `powerupDamageMultiplier` keeps its name and default of 0.75. Only its comment is rewritten to say what the number means now.

As a worked example, take a shark with 30 hit points hit by a strength-1 powerup. Today that becomes 0. `hitPoints` stays at 30, the bar flashes anyway, and the caller's Damage now reads 0. After the change the scaled strength is 1, `hitPoints` drops to 29, the bar shows 29/30 and flashes, and the caller's Damage still reads 1. With a strength of 5, today the shark loses 3 and the Damage reads 3 afterwards. After the change it loses 4 and the Damage reads 5.

Tests should pin down several cases. A strength-1 powerup should cost 1 point at the default multiplier. Strengths 2, 3 and 5 should cost 2, 2 and 4. `damage.strength` should be unchanged after the call, for both powerup and normal hits. A multiplier of 0 should leave hit points unchanged. The same Damage applied to two sharks in a row should cost each the same amount. If the health bar can be set up in tests, it should keep its base colour with no tween started when a hit does nothing.

@@ -17,7 +17,10 @@
     private Color healthBarBaseColor;
     private Color healthBarFlash = new Color(1f, 0.5f, 0.5f);
 
-    public float powerupDamageMultiplier = 0.75f; // how much less damage to take from powerups?
+    // Fraction of a powerup's strength that reaches the shark (0.75 = takes a quarter less).
+    // The result is rounded to the nearest point, and any positive hit still costs at least one
+    // point unless the multiplier is zero or less, which makes the shark ignore powerups.
+    public float powerupDamageMultiplier = 0.75f;
 
     public void Awake()
     {
@@ -67,19 +70,29 @@
 
     public override void DoApplyDamage(Damage damage)
     {
+        // The caller may reuse this Damage (or hand it to other targets), so the reduced
+        // powerup strength only applies to this hit and is put back afterwards.
+        int originalStrength = damage.strength;
         if (damage.isPowerup)
-            damage.strength = (int) (damage.strength * powerupDamageMultiplier);
+            damage.strength = ScalePowerupStrength(originalStrength);
 
+        var hitPointsBefore = hitPoints;
         base.DoApplyDamage(damage);
+        damage.strength = originalStrength;
+
         if (healthBar != null)
         {
             if (currentState != StateDead)
             {
                 // maxHealth is a float, so this is a real fraction rather than integer division.
                 healthBar.fillAmount = hitPoints / maxHealth; // set the health relative to the max HP value
-                healthBar.color = healthBarBaseColor;
-                // From() tweens from the flash colour back to the base colour.
-                healthBar.DOColor(healthBarFlash, 0.3f).From();
+                // Only flash when the hit actually took health off, e.g. not for a fully resisted powerup.
+                if (hitPoints != hitPointsBefore)
+                {
+                    healthBar.color = healthBarBaseColor;
+                    // From() tweens from the flash colour back to the base colour.
+                    healthBar.DOColor(healthBarFlash, 0.3f).From();
+                }
             }
             else
             {
@@ -87,4 +100,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales a powerup's strength by powerupDamageMultiplier, rounding to the nearest point
+    /// instead of truncating. A positive strength never drops below one point, so weak powerups
+    /// still hurt, unless the multiplier is zero or less.
+    /// </summary>
+    private int ScalePowerupStrength(int strength)
+    {
+        if (strength <= 0)
+            return strength;
+        if (powerupDamageMultiplier <= 0f)
+            return 0;
+
+        int scaled = Mathf.RoundToInt(strength * powerupDamageMultiplier);
+        return Mathf.Max(1, scaled);
+    }
 }
